The combo choice column always shows each element's primary field at the even position and its secondary field at the odd one. A screen that needs the secondary value first has no way to get it short of passing the two fields in swapped roles, which makes everything that speaks of primary and secondary wrong. Let whoever builds the column choose that the secondary field leads each pair, including before any value is read. Let callers also find out which field a position shows without reading a value. Columns built as today must keep their present order.

The column interleaves two fields: every element occupies two neighbouring positions, and GetValueAt picks the field from the parity of the position it is given. The order is written straight into the call SetAttribute((aposition % 2 == 0)), so an even position always means the primary field. Nothing the constructor accepts can influence that, and the starting attribute is likewise fixed to m_fieldPrimary.

The tempting workaround is to hand the constructor the secondary field as primaryField and the other way round. That does flip the visible order, but it also changes what the column means. The base constructor receives primaryField, so it would now be built around the wrong field, and IsPrimary would answer true for what the caller regards as the secondary value. Order and role are two separate facts, and at present only the role can be stated.

So I want an explicit ordering choice that leaves the roles alone. The constructor is the right place for it, because the order is a property of the column as a whole, and a column whose order changes while something is walking through its positions would return a mixture. I therefore expose it afterwards as a property with only a getter, SecondaryFirst.

I add the choice as a second constructor with a trailing bool and have the existing six-argument constructor pass false to it. An optional parameter would be shorter, but it would remove the six-argument signature from the compiled class, which matters to anything already compiled against it or building the column by reflection. With a separate overload, both the source form and the compiled form of today's call remain. The two overloads differ in argument count, so the object-typed defaultValue cannot make a call ambiguous.

Once the order can vary, the parity rule stops being something a caller can safely repeat. Code outside that treats an odd position as secondary would be right for one column and wrong for another. IsPrimary does not fill that gap, because it speaks for the last position requested: to learn about position 7 one would first have to call GetValueAt(7), which reads a value and moves the shared attribute. That is why I add IsPrimaryAt, which answers from the position and the chosen order alone and changes no state.

IsPrimaryAt then becomes the only place where the rule lives. GetValueAt passes its answer to SetAttribute and delegates to base.GetValueAt with the same position as before. I considered flipping the position itself, so that 4 becomes 5 and 5 becomes 4, before calling the base class. That would work only if the base class does nothing with the position except find the element, and it would hand it a number the caller never asked for. Choosing the field and leaving the position untouched is the smaller assumption.

Take a column built the present way. GetValueAt(4) computes 4 % 2 == 0, which is true, and reads the primary field; GetValueAt(5) gets 1 from the remainder, so the comparison is false and the secondary field is read. Under the new lines SecondaryFirst is false for that column, IsPrimaryAt returns the same parity result, and both calls choose the same fields as they do now.

Now take a column built with true as the last argument. IsPrimaryAt(4) finds the even position, sees that the secondary field leads, and returns false, so GetValueAt(4) reads the secondary field. IsPrimaryAt(5) returns true and GetValueAt(5) reads the primary one. Positions 4 and 5 still form one pair; only the order inside the pair is different. The base class probably derives the element from the position by halving it, and if so that remains valid in both orders, but this is worth checking there.

Negative positions deserve a moment, since the existing comment mentions them. In C#, -1 % 2 is -1, so the comparison with 0 is false and -1 counts as the trailing half. Today that gives the secondary field, and it still does by default; with the secondary field leading it gives the primary one. I keep the comparison against 0 precisely because comparing against 1 would misjudge negative odd numbers.

The starting state has to follow the choice as well. Before any read, Attribute and IsPrimary reflect whatever the constructor assigned. If that stayed on m_fieldPrimary in a column that leads with the secondary field, the state before the first call would describe the second position of the pair. I set it from IsPrimaryAt(0) through the existing helper, which yields the primary field by default, as now, and the secondary field in the new order. This requires both fields and the flag to be stored first, so the assignment of the flag comes before it.

The base constructor still gets primaryField in either order. I leave that deliberately: the primary field has a role beyond its place in the pair, and the aim is to alter the order and nothing else. If the base class reads Attribute while it is being constructed, it finds the member not yet assigned, and that is equally so before and after this work.

Several comments state the fixed order as fact and would become false. The header says that even positions read the primary field, the constructor says it starts on the primary side, and the remark in GetValueAt works through position 4 and position 5. Each needs to describe the default and the alternative. I also put a short remark on IsPrimary pointing to IsPrimaryAt, because two members with such similar names invite someone to take the one that depends on the last read.

Tests should pin the default first: with six arguments, positions 0 and 1 give the primary and then the secondary value, and IsPrimary is true before any read. The same assertions with the order reversed cover the new argument, including IsPrimary being false at the start. One more should call GetValueAt(0), then IsPrimaryAt(1), and confirm that IsPrimary is unchanged, since a side effect there would defeat the purpose. A check at -1 in both orders guards the remainder comparison. The two fields need to be distinct objects holding different values, otherwise neither the order nor IsPrimary can be told apart.

@@ -1,7 +1,10 @@
 /*
  * Presents a pair of read-only fields as one choice column in which each element takes two
- * consecutive positions: even positions read the primary field and odd positions read the
- * secondary one. GetValueAt switches the shared current attribute before delegating to the base
+ * consecutive positions. By default even positions read the primary field and odd positions read
+ * the secondary one. A column built with secondaryFirst set to true swaps the two within each
+ * pair, while the fields keep their primary and secondary roles. IsPrimaryAt tells which field a
+ * position reads and changes no state.
+ * GetValueAt switches the shared current attribute before delegating to the base
  * class. The value read, IsPrimary and the overridden Attribute therefore all depend on the last
  * position requested. Nothing can be written, because ReadOnly is fixed at true and
  * SupportsSetValues at false.
@@ -13,13 +16,22 @@
 {
 	public class ComboChoiceDomainFieldDefinition : ChoiceDomainFieldDefinition
 	{
-		public ComboChoiceDomainFieldDefinition(IElementEditorModel aeditorModel, IField primaryField, IField secondaryField, string name, string label, object defaultValue) : base(aeditorModel, primaryField, name, defaultValue)
+		// Builds a column in the default order, with the primary field leading each pair.
+		public ComboChoiceDomainFieldDefinition(IElementEditorModel aeditorModel, IField primaryField, IField secondaryField, string name, string label, object defaultValue) : this(aeditorModel, primaryField, secondaryField, name, label, defaultValue, false)
+		{
+		}
+
+		// secondaryFirst only decides which field takes the even position of each pair. The base
+		// class is given the primary field in either order.
+		public ComboChoiceDomainFieldDefinition(IElementEditorModel aeditorModel, IField primaryField, IField secondaryField, string name, string label, object defaultValue, bool secondaryFirst) : base(aeditorModel, primaryField, name, defaultValue)
 		{
 			m_fieldPrimary = primaryField;
 			m_fieldSecondary = secondaryField;
-			// Starts on the primary side, so Attribute and IsPrimary have a value before any
-			// GetValueAt call.
-			m_attribute = m_fieldPrimary;
+			m_secondaryFirst = secondaryFirst;
+			// Starts on the field that leads each pair, so Attribute and IsPrimary have a value
+			// before any GetValueAt call and agree with position 0. The fields and the order must
+			// be stored before this point.
+			SetAttribute(IsPrimaryAt(0));
 			m_stringLabel = label;
 		}
 		//END CONSTRUCTOR
@@ -28,11 +40,24 @@
 
 		public override object GetValueAt(int aposition)
         {
-            // Parity picks the field. Position 4 gives 4 % 2 == 0 and reads the primary field,
-            // while position 5 reads the secondary. A negative odd position such as -1 yields -1
-            // and also reads the secondary.
-            SetAttribute((aposition % 2 == 0));
+            // Only the field depends on the order. The base class gets the position as requested.
+            SetAttribute(IsPrimaryAt(aposition));
             return base.GetValueAt(aposition);
+        }
+
+        // Tells whether a position reads the primary field. Unlike IsPrimary it does not depend on
+        // the last position requested, and it leaves the current attribute alone.
+        public bool IsPrimaryAt(int aposition)
+        {
+            // Parity picks the half of the pair. Position 4 gives 4 % 2 == 0 and is the leading
+            // half, while position 5 is the trailing one. A negative odd position such as -1
+            // yields -1 and also counts as trailing.
+            bool isLeading = (aposition % 2 == 0);
+            if (SecondaryFirst)
+            {
+                return !isLeading;
+            }
+            return isLeading;
         }
 
 		#endregion //END PUBLIC METHODS
@@ -79,6 +104,7 @@
             }
         }
         
+        // Speaks for the last position requested. Use IsPrimaryAt to ask about a given position.
         public bool IsPrimary
         {
             get
@@ -92,6 +118,16 @@
             get
             {
                 return false;
+            }
+        }
+
+        // True when the secondary field takes the even position of each pair. Fixed at
+        // construction, so the order cannot change while positions are being read.
+        public bool SecondaryFirst
+        {
+            get
+            {
+                return m_secondaryFirst;
             }
         }
 		#endregion //END PUBLIC PROPERTIES
@@ -124,6 +160,7 @@
         private IField m_attribute;
         private IField m_fieldPrimary;
         private IField m_fieldSecondary;
+        private bool m_secondaryFirst;
 
 		#endregion //END PRIVATE DATA MEMBERS
 
